Rewarded callbacks bleed between videos. When a rewarded video closes, its failure check runs a frame later and fails every callback registered by then. A caller that asks for the next video in that frame is failed at once, and its success can never arrive. A reward or failure callback that asks for another video loses that new request, because the handler clears the callbacks after running them. Each caller should hear exactly one outcome, and it should be for the video it asked for. Completions raised just after the close should still count as success.

The rewarded flow keeps two combined delegates, on_rewarded_successful and on_rewarded_fail. Each caller waiting on a rewarded video adds itself to them, most likely from the show code in the ad formats part of this class. When the completed event comes, RewardedComplete invokes the success delegate, then nulls it and the fail delegate. When the closed event comes, RewardedClosed resets the timers if AdsInterop flags the video as shown. Then it queues RewardedFailDelayed through NextFrameCall. One frame later that method invokes the fail delegate, nulls it and nulls the success delegate. The one-frame delay exists so that a completion raised right after the close still wins over failure.

The weakness is that the pair is never tied to a particular video. Whatever is in the two fields when a handler runs gets treated as the audience of the video that raised the event. Between the close and the next frame, the fields still accept new registrations. A request made in that window joins the closed video's callbacks. It is then failed by RewardedFailDelayed, and its success half is thrown away in the same step.

Here is an example with values. Caller A registers and its video plays. At frame N the close arrives and RewardedFailDelayed is queued. Still in frame N, caller B asks for another rewarded video and adds its own success and fail callbacks. At frame N+1, on_rewarded_fail holds A's and B's fail callbacks, and both run. on_rewarded_successful, which holds A's and B's success callbacks, is set to null. When B's video later completes, RewardedComplete finds nothing to run, so B is told it failed and is never rewarded.

The second way it goes wrong is ordering inside the handlers. RewardedComplete calls on_rewarded_successful() and only then assigns null. Suppose A's reward callback offers "watch another" and registers B. B's success is appended during the call and erased by the assignment right after it. B's fail is erased by the following line. RewardedFailDelayed has the same shape for failure callbacks. In both cases B's video plays for nobody.

The fix I want separates two groups: callbacks waiting on the video that is showing or about to show, and callbacks of a video that has closed and is waiting out its one frame. On close, I move the current pair into a second pair, closed_rewarded_successful and closed_rewarded_fail. I combine with += so that two closes in one frame cannot drop anything. Then I clear the current pair and raise a rewarded_close_pending flag. Anything registered afterwards lands in the now-empty current pair and belongs to the next video. A frame later, RewardedFailDelayed looks only at the closed pair. It takes the fail delegate into a local, clears the closed pair and the flag, and then invokes the local.

RewardedComplete has to decide which video a completion belongs to. If rewarded_close_pending is set, a video has closed and is still inside its grace frame. The completion is that video's, so the closed success runs and the closed pair is cleared. Otherwise the video has not closed yet, which is the completion-before-close order, and the current pair is used as today. I use a flag rather than testing the closed delegates for null. A closed video may have had no callbacks at all. With a null test, its late completion would fall through to the current pair and wrongly reward a request made for the next video.

In every handler the delegate is copied to a local and the fields are cleared before the call. That fixes the re-registration loss: a callback that asks for another video writes into fields that are already clean, and nothing wipes them afterwards.

I considered an alternative that the code almost suggests: keep the single pair and cancel the queued RewardedFailDelayed whenever a new request arrives. That fails the closed video's callers only if the next request happens to come late enough. It also needs a cancel operation I have no reason to think NextFrameCall offers, and a request is not really a verdict on the previous video. Another alternative is capturing the pair in a lambda passed to NextFrameCall.Add. That would leave a completion arriving after the close with nowhere to find the closed callbacks. The named closed pair serves both handlers.

Edge cases, by the order of events. If completion comes before close, RewardedComplete runs and clears the current pair. The close then moves two nulls aside, and the delayed fail finds nothing. If close comes before completion within the frame, the completion sees the flag, runs the closed success and clears the flag, and the delayed fail then does nothing. If completion comes more than a frame after close, the fail has already run and the flag is down. The completion then falls to the current pair, which is empty unless a new request exists. That is the same loss as today, and I am deliberately not widening the grace period. If several RewardedFailDelayed calls end up queued, the first one empties the closed pair and the rest are harmless.

The field names stay as they are and keep their meaning of "callbacks for the upcoming or current video". So registration code elsewhere, probably using += on them, keeps working unchanged. No public member changes. The timer resets and the interstitial close path are left alone. The doc comments on the fields and in RewardedClosed, and the summary at the top, describe a single pair that is run and cleared. They need rewording to describe the hand-off to the closed pair.

A test should pin down four things. First, a second request registered between a close and the next frame is neither failed nor stripped, and it receives success when its own completion arrives. Second, a success callback that registers a new request leaves that request intact. Third, close followed by completion in the same frame still reports only success to the first caller. Fourth, close with no completion reports only failure, exactly once.

@@ -4,7 +4,8 @@
  * ADS.AdsInterop before any other member runs. StaticAwake schedules Init half a second later, and
  * Init retries every second until AdsInterop.manager exists, then initialises ads with the current
  * flag. The public events only forward subscriptions to AdsInterop. Rewarded callbacks are kept in
- * two combined delegates that the complete and close handlers run and clear.
+ * two combined delegates for the upcoming video; on close they move to a second pair that waits a
+ * frame for the completion, so each caller hears the outcome of its own video only.
  */
 using System;
 
@@ -16,11 +17,24 @@
 public static partial class ManagerGoogle
 {
     /// <summary>
-    /// Combined delegates of every caller waiting on the current rewarded video; each handler
-    /// clears both after running, so only one of the pair runs for a given video.
+    /// Combined delegates of every caller waiting on the rewarded video about to be shown or
+    /// showing now. When that video closes they move to the closed pair below, so callers that
+    /// register after the close wait on the next video instead.
     /// </summary>
     private static Action on_rewarded_successful;
     private static Action on_rewarded_fail;
+
+    /// <summary>
+    /// Callbacks of the rewarded video that has closed and waits a frame for its completion;
+    /// whichever of the pair runs clears both first, so only one of them runs for that video.
+    /// </summary>
+    private static Action closed_rewarded_successful;
+    private static Action closed_rewarded_fail;
+
+    /// <summary>
+    /// True from a rewarded close until its completion or its delayed failure has been handled.
+    /// </summary>
+    private static bool rewarded_close_pending = false;
 
     public static event Action<bool> OnAdsEnabled
     {
@@ -134,12 +148,29 @@
     static void RewardedComplete()
     {
         LogMessage("RewardedVideoComplete");
-        if (on_rewarded_successful != null)
-        {
-            on_rewarded_successful();
+        Action successful;
+        // A completion raised after the close belongs to the closed video; otherwise the video
+        // is still open and the current callbacks are the ones waiting on it.
+        if (rewarded_close_pending)
+        {
+            successful = closed_rewarded_successful;
+            closed_rewarded_successful = null;
+            closed_rewarded_fail = null;
+            rewarded_close_pending = false;
+        }
+        else
+        {
+            successful = on_rewarded_successful;
             on_rewarded_successful = null;
-        }
-        on_rewarded_fail = null;
+            on_rewarded_fail = null;
+        }
+
+        // Cleared before running, so a callback that asks for another video keeps its new
+        // registration.
+        if (successful != null)
+        {
+            successful();
+        }
     }
 
     static void RewardedClosed()
@@ -153,19 +184,31 @@
 			ResetLastRewardedTime();
 		}
 
-        // Fail runs a frame later: a completion raised in the meantime clears on_rewarded_fail, so
+        // The callbacks belong to the video that just closed: they move aside, so a request made
+        // before the next frame waits on its own video rather than being failed with this one.
+        closed_rewarded_successful += on_rewarded_successful;
+        closed_rewarded_fail += on_rewarded_fail;
+        on_rewarded_successful = null;
+        on_rewarded_fail = null;
+        rewarded_close_pending = true;
+
+        // Fail runs a frame later: a completion raised in the meantime clears the closed pair, so
         // a watched video reports success rather than failure.
         NextFrameCall.Add(RewardedFailDelayed);
     }
 
     private static void RewardedFailDelayed()
     {
-        if (on_rewarded_fail != null)
-        {
-            on_rewarded_fail();
-            on_rewarded_fail = null;
-        }
-        on_rewarded_successful = null;
+        // Only the closed video's callbacks fail; requests registered since the close stay.
+        Action fail = closed_rewarded_fail;
+        closed_rewarded_successful = null;
+        closed_rewarded_fail = null;
+        rewarded_close_pending = false;
+
+        if (fail != null)
+        {
+            fail();
+        }
     }
 
     public static void SetAdsEnabled(bool param)
